Saving a role's default permissions sends one insert to the database for every permission, and each of those inserts blocks the calling thread inside a method that is otherwise asynchronous. Apps with many permissions pay a round trip per row while the transaction stays open. Please make the replacement of defaults, both system-wide and per domain, send far fewer statements and stop blocking. The stored rows and the error for an entry without Guid or State must stay the same, though such an entry should now be refused before any of that app's new rows are written.

The update method replaces a role's defaults app by app: it deletes what is there, then walks through the permissions whose AppName equals the current app and inserts them. The delete is awaited. The inserts are not: each permission gets its own MySqlCommand, and each command is run with the synchronous ExecuteNonQuery. That is true of the system-wide branch and of the domain branch alike.

The cost grows with the number of permissions. An app with 3 permissions needs 3 insert statements, which hardly matters. An app with 450 permissions needs 450, each one a full round trip that holds the thread while the server answers. All of this happens inside a transaction, so whatever the delete has locked probably stays locked until the last insert has come back.

Simply swapping ExecuteNonQuery for its awaited counterpart would free the thread but leave the number of round trips as it is. The better cure is to put many rows into one statement, because MySQL accepts a list of value tuples after a single "values". That deals with both halves of the problem: fewer statements, and each of them awaited with ConfigureAwait(false) as the delete already is.

The two insert loops differ only in the table name and in the extra Domain column. If I build the multi-row text separately in both branches, I get two copies of a piece of code that is easier to get wrong than the present single-row insert. So I put it into one private helper that takes the nullable domainGuid and picks the table from it. The deletes and the cache registrations stay in their branches, since those are short and really do differ.

One statement with no upper limit on rows is tempting, but its length would then depend on the caller's list, and the server refuses a packet beyond its configured maximum. I therefore cap each statement at 200 rows. A row consists of a few numbers and one or two 16-byte values, so even with escaping I estimate around a hundred bytes per row, or some tens of kilobytes for a full statement. That should sit well below any sensible packet limit.

The cap is a private constant and not a setting. Store already hands a storeConfig object to the StoreData constructor, so a configurable value would be possible, but nobody has a reason to tune this per installation, and a new setting would have to be documented and validated. If 200 proves a poor choice, it is one number to change.

With the cap in place the arithmetic is simple. For 450 matching permissions the loop starts at offsets 0, 200 and 400 and sends 200, 200 and 50 rows, so 3 statements take the place of 450. For exactly 200 permissions it runs once, because the next offset, 200, is no longer below the count. For 3 permissions there is one statement with the tuples numbered 0, 1 and 2.

An app with no matching permissions needs care, because an insert that ends right after "values" is a syntax error. Today the foreach has nothing to visit and no insert is sent. In the helper the loop condition compares offset 0 with a count of 0 and fails at once, so no text is built and the result is the same: the app is left with whatever the delete leaves.

Parameters stay bound by name. Role is the same for every tuple, and so is Domain where it applies, so each is bound once per statement and referred to in every tuple. Permission and State get an index, as in @Permission0 and @State0. The values keep their present form: the role and state as uint, the Guids through ToByteArray. That byte order matters, because existing rows are read back with it, so I keep the remark about it next to the new binding.

The check for a missing Guid or State needs some thought. At present it sits inside the loop, so with three permissions of which the third has a null State, two rows are inserted and then the DomainException is raised. In the helper I check the entire list for the app before building any SQL, so the same input raises the same STORE_ERROR with the same text and zero new rows are written for that app. This is friendlier to a caller who brought a transaction of their own.

I do not move that check ahead of the delete. An earlier app in the same call may already have been replaced in full by then, so moving it for the current app alone would not make the call all-or-nothing anyway. The local transaction already covers that, since its rollback undoes the delete, and a caller with an outer transaction has to roll back after a failure as before. The comment at the call keeps saying so.

Another difference shows up when the server rejects a row, for instance because the same permission occurs twice in the list, assuming the table has a unique key over those columns. Today the rows before the duplicate are already inserted when the error arrives. With a multi-row statement on a transactional table the entire statement fails, so none of its rows remain. The MySqlException should still travel to the same handler, and since the work is rolled back on failure I consider the difference harmless. If a list holds both a duplicate and an incomplete entry, the incomplete entry is now always the one reported.

The rest of the method's contract does not move. The helper receives the connection and transaction the method has already obtained, so the inserts run in the same transaction as the delete. Registration with the cache tables still follows the inserts in each branch. The helper catches nothing itself, so errors go up to the update method, and its timing stop in the finally block runs as it does now. The method's summary has to mention the grouped inserts and the earlier refusal.

Tests should run against a real database, since the point is the SQL text. I would store 0, 1, 200, 201 and 450 permissions for one app, system-wide and for a domain, and read back exactly the same set of Guids and states each time; 200 and 201 pin the boundary between one statement and two. Another case passes three permissions with a null State on the last inside an outer transaction and expects the STORE_ERROR with its present text and no new rows for that app. A last one mixes two apps in the permissions list but names only one in appNames, to confirm that the filter by AppName still holds.

@@ -5,7 +5,8 @@
  * MySQL commands, and turns a MySqlException into a STORE_ERROR DomainException. When the caller
  * supplied no open transaction, the insert and delete methods close the connection themselves, and
  * the update method opens, commits or rolls back its own named transaction. Reads go through the
- * cache-layer table objects, and writes register their transaction with those objects.
+ * cache-layer table objects, and writes register their transaction with those objects. Role
+ * defaults are inserted in groups, several rows per statement.
  */
 using RALROVO.Domain2.Store.MariaDB.Extensions;
 using RALROVO.Domain2.Shared.Api;
@@ -27,6 +28,12 @@
   partial class StoreData : I_DS_API_InternalStore {
 
     /// <summary>
+    /// Highest number of rows that one insert into the role default tables carries. It keeps the
+    /// statement well below the packet limit of the server, however long the list is.
+    /// </summary>
+    private const int RoleDefaultInsertBatchSize = 200;
+
+    /// <summary>
     /// Assigns a new Guid to logInfo, builds the insert into t_log with GetInsertBaseString, and
     /// requires exactly one affected row. On a driver error it logs the SQL, the parameters and the
     /// server's max_allowed_packet, then rethrows the error wrapped as STORE_ERROR.
@@ -306,7 +313,9 @@
     /// belongs to that app (per domain when domainGuid is given), then inserts every permission
     /// whose AppName matches. Permissions whose AppName is not in appNames are ignored. A listed
     /// app with no matching permissions is left with no defaults. Without an outer transaction, it
-    /// runs in its own transaction and commits or rolls it back itself.
+    /// runs in its own transaction and commits or rolls it back itself. The inserts are grouped
+    /// into statements of at most RoleDefaultInsertBatchSize rows. An entry with a null Guid or
+    /// State is refused before any new row of its app is inserted.
     /// </summary>
     public async Task UpdateRoleDefaultPermissionsAsync(Guid? domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, List<PermissionInfo> permissions, String[] appNames, String transactionName, AuditMessageCtx auditMessageCtx) {
 
@@ -346,25 +355,9 @@
                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
               }
 
-              foreach (PermissionInfo permInfo in permissions.Where(x => x.AppName == appName)) {
-                // The check comes after the delete has run, so a null Guid or State stops the work
-                // midway. With a local transaction, the rollback below undoes the delete.
-                if (!permInfo.Guid.HasValue || !permInfo.State.HasValue) {
-                  throw new DomainException(DomainExceptionType.STORE_ERROR, "On permission update can't be Guid or State NULL");
-                }
-
-                using (MySqlCommand cmd = new MySqlCommand("insert into t_role_permissions_default(Role, Permission, State) values(@Role, @Permission, @State)", conn, tran)) {
-                  cmd.Parameters.AddWithValue("@Role", (uint)role);
-                  // Guid values are stored as the 16-byte array from Guid.ToByteArray, which uses
-                  // the .NET byte order. Readers must decode them in the same order.
-                  cmd.Parameters.AddWithValue("@Permission", permInfo.Guid.Value.ToByteArray());
-                  cmd.Parameters.AddWithValue("@State", (uint)permInfo.State.Value);
-
-                  // This insert runs synchronously and blocks the thread, unlike the asynchronous
-                  // delete above it.
-                  cmd.ExecuteNonQuery();
-                }
-              }
+              // The entries are checked after the delete has run, so a null Guid or State stops the
+              // work midway. With a local transaction, the rollback below undoes the delete.
+              await this.InsertRoleDefaultPermissionsAsync(null, role, permissions.Where(x => x.AppName == appName).ToList(), conn, tran).ConfigureAwait(false);
 
               // Registration.
               this.m_Table_TRolePermissionsDefault.RegisterTransaction(transactionName, auditMessageCtx);
@@ -381,20 +374,7 @@
                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
               }
 
-              foreach (PermissionInfo permInfo in permissions.Where(x => x.AppName == appName)) {
-                if (!permInfo.Guid.HasValue || !permInfo.State.HasValue) {
-                  throw new DomainException(DomainExceptionType.STORE_ERROR, "On permission update can't be Guid or State NULL");
-                }
-
-                using (MySqlCommand cmd = new MySqlCommand("insert into t_domain_role_permissions_default(Domain, Role, Permission, State) values(@Domain, @Role, @Permission, @State)", conn, tran)) {
-                  cmd.Parameters.AddWithValue("@Role", (uint)role);
-                  cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
-                  cmd.Parameters.AddWithValue("@Permission", permInfo.Guid.Value.ToByteArray());
-                  cmd.Parameters.AddWithValue("@State", (uint)permInfo.State.Value);
-
-                  cmd.ExecuteNonQuery();
-                }
-              }
+              await this.InsertRoleDefaultPermissionsAsync(domainGuid, role, permissions.Where(x => x.AppName == appName).ToList(), conn, tran).ConfigureAwait(false);
 
               // Registration.
               this.m_Table_TDomainRolePermissionsDefault.RegisterTransaction(transactionName, auditMessageCtx);
@@ -449,5 +429,58 @@
         }
       }
     }
+
+    /// <summary>
+    /// Inserts the permissions as defaults of the role, for one domain when domainGuid is given and
+    /// system-wide otherwise. Runs on the caller's connection and transaction and leaves error
+    /// handling to the caller. An empty list sends no statement.
+    /// </summary>
+    private async Task InsertRoleDefaultPermissionsAsync(Guid? domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, List<PermissionInfo> permissions, MySqlConnection conn, MySqlTransaction tran) {
+
+      // The whole list is checked first, so an incomplete entry leaves no part of it inserted.
+      if (permissions.Any(x => !x.Guid.HasValue || !x.State.HasValue)) {
+        throw new DomainException(DomainExceptionType.STORE_ERROR, "On permission update can't be Guid or State NULL");
+      }
+
+      for (int offset = 0; offset < permissions.Count; offset += RoleDefaultInsertBatchSize) {
+        int rowCount = Math.Min(RoleDefaultInsertBatchSize, permissions.Count - offset);
+
+        List<MySqlParameter> parameters = new List<MySqlParameter>();
+        StringBuilder sql = new StringBuilder();
+
+        // Role and Domain are the same for all rows, so each is bound once per statement.
+        parameters.Add(new MySqlParameter("@Role", (uint)role));
+
+        if (domainGuid.HasValue) {
+          sql.Append("insert into t_domain_role_permissions_default(Domain, Role, Permission, State) values");
+          parameters.Add(new MySqlParameter("@Domain", domainGuid.Value.ToByteArray()));
+        }
+        else {
+          sql.Append("insert into t_role_permissions_default(Role, Permission, State) values");
+        }
+
+        for (int i = 0; i < rowCount; i++) {
+          PermissionInfo permInfo = permissions[offset + i];
+
+          if (i > 0) {
+            sql.Append(",");
+          }
+
+          sql.Append(domainGuid.HasValue ? "(@Domain, @Role, " : "(@Role, ");
+          sql.Append($"@Permission{i}, @State{i})");
+
+          // Guid values are stored as the 16-byte array from Guid.ToByteArray, which uses the .NET
+          // byte order. Readers must decode them in the same order.
+          parameters.Add(new MySqlParameter("@Permission" + i, permInfo.Guid.Value.ToByteArray()));
+          parameters.Add(new MySqlParameter("@State" + i, (uint)permInfo.State.Value));
+        }
+
+        using (MySqlCommand cmd = new MySqlCommand(sql.ToString(), conn, tran)) {
+          cmd.Parameters.AddRange(parameters.ToArray());
+
+          await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+      }
+    }
   }
 }
